Explosions set off by a collision always appear at the centre of the bullet, even though the collision handling is told where the contact happened. For large or elongated bullets the blast shows up visibly behind the thing that was hit. Please add an opt-in setting on explosive bullets that places collision explosions at the point of contact. It should be off by default so existing prefabs behave as they do now. Explosions fired at the end of the bullet's life must stay at the bullet, including when that bullet has already exploded on an earlier collision.

Today every explosion is placed by one statement in createExplosion, which copies this.transform.position onto the spawned object. That is sensible for a bullet that simply runs out of life, because there is no better point to choose. It is less sensible for a collision, where the handler receives a _collidePosition and the explosion step never uses it. The call made when shouldExplode is true passes nothing along, so the contact point is lost right there.

How much this matters depends on the bullet's size. For a small round shot the centre and the contact point nearly coincide. For a long or scaled-up bullet they can be far apart, and the blast then sits behind the target. The class already lets a prefab copy its own scale onto the explosion, so large bullets are clearly an intended use, and a placement choice belongs beside applySelfScaleToExplosion as another per-prefab setting.

The obvious approach is to give createExplosion a position parameter. I don't want that, because SeparatedExplosiveBullet overrides createExplosion() without arguments. Changing the signature would break that override, and adding an overload would risk collisions going around it. So the parameterless virtual method stays the single entry point, and the contact point travels in a private field that is only filled while a collision explosion is being created.

The collision branch therefore calls a small helper, createExplosionFromCollision, which stores the point if the new explodesAtCollidePosition flag is set, calls createExplosion, and clears the field again. Placement goes through getExplosionPosition, which returns the stored point if there is one and the bullet's own position otherwise. I make that second method protected so a subclass that places its own explosions can ask for the same answer. Whether SeparatedExplosiveBullet honours the setting depends on whether its override reaches the base placement; that still has to be checked, but with the flag off it gets exactly the call it gets now.

Clearing the field matters because a bullet can outlive a collision. With explodesOnCollision on, a hit that leaves life above zero still sets off an explosion, and the same bullet may later fire its end-of-life one. If the contact point lingered, that later blast would appear at the old impact instead of at the bullet. A nullable Vector3 expresses "no contact point" directly, with no second flag to keep in step and no special coordinate that might also be a real position.

Depth needs a decision too. The collision comes from 2D physics, so x and y are the meaningful parts of the contact, while z probably serves draw order or layering. Today the explosion inherits the bullet's z. I keep that and take only x and y from the contact, so turning the option on slides the blast across the plane without moving it in front of or behind other things. I am assuming _collidePosition is in world space, as its use next to a Rigidbody2D suggests; that is worth confirming against the code that raises the collision.

Take a bullet whose transform is at (4.0, 1.0, 0.0) after the base collision handling, with a contact at (4.6, 1.2, -1.0). Under the present lines the explosion lands at (4.0, 1.0, 0.0). With the option on it lands at (4.6, 1.2, 0.0), and with the option off it is still (4.0, 1.0, 0.0). If that bullet survives and its life then runs out at (7.0, 1.0, 0.0), the end-of-life explosion is placed at (7.0, 1.0, 0.0) in either mode, because the field is null again by then.

The flag is a plain public bool that defaults to false, so prefabs saved without it load with the current placement. The decision about whether to explode is untouched, and so is the order in which the copy is spawned and then positioned. The comment at the top of the file says the copy is placed at this bullet, which stops being the whole truth, so it has to mention the contact point as well.

A test should pin down four things: with the flag off, a collision explosion sits at the bullet's position; with it on, it takes x and y from the contact and z from the bullet; an end-of-life explosion sits at the bullet with the flag on; and a bullet that explodes on a collision, survives and then expires puts its second explosion at its own current position. That last case is the one a careless later change would most easily break, since it relies on the field being cleared.

@@ -1,7 +1,9 @@
 /*
  * Spawns an explosion bullet on any of three triggers. It can fire just before the bullet's life
  * runs out, on any collision, or on a collision that brings its life to zero. createExplosion
- * places a copy of the explosion prefab at this bullet and can copy this bullet's scale onto it.
+ * places a copy of the explosion prefab at this bullet. With explodesAtCollidePosition on, an
+ * explosion set off by a collision is placed at the point of contact instead. createExplosion can
+ * copy this bullet's scale onto the explosion.
  * It also raises the copy's damage and reflect power in proportion to this bullet's
  * appliedChargeValue.
  */
@@ -19,9 +21,17 @@
         public bool explodesOnDeathByCollision = true;
         public Bullet explosion;
 
+        // Places explosions set off by a collision at the point of contact instead of at the centre
+        // of this bullet. Useful for large or long bullets. End of life explosions ignore it.
+        public bool explodesAtCollidePosition;
+
         public bool applySelfScaleToExplosion;
         public float applyChargeToExplosionDamage;
         public float applyChargeToReflectPower;
+
+        // Holds a value only while createExplosion runs for a collision and
+        // explodesAtCollidePosition is on. Null means the explosion belongs at this bullet.
+        private Vector3? _collisionExplosionPosition;
 
         protected override void onFixedUpdate()
         {
@@ -46,11 +56,37 @@
                     bool shouldExplode = explodesOnCollision || ( ( life <= 0.0f ) && explodesOnDeathByCollision );
 
                     if ( shouldExplode )
-                        createExplosion();
+                        createExplosionFromCollision( _collidePosition );
                 }
             }
 
             return doOnCollideIfAgainst;
+        }
+
+        private void createExplosionFromCollision( Vector3 _collidePosition )
+        {
+            if ( explodesAtCollidePosition )
+            {
+                // Only x and y come from the contact. The explosion keeps the depth of this bullet,
+                // as it does when it is placed at the bullet itself.
+                _collisionExplosionPosition = new Vector3(
+                    _collidePosition.x,
+                    _collidePosition.y,
+                    this.transform.position.z );
+            }
+
+            createExplosion();
+
+            // The bullet can survive the collision and explode again at its end of life. That
+            // explosion must not reuse this contact.
+            _collisionExplosionPosition = null;
+        }
+
+        // Where the explosion being created belongs. Subclasses that place their own explosions can
+        // use it to respect explodesAtCollidePosition.
+        protected Vector3 getExplosionPosition()
+        {
+            return _collisionExplosionPosition ?? this.transform.position;
         }
 
         protected virtual void createExplosion()
@@ -58,7 +94,7 @@
             if ( explosion != null )
             {
                 GameObject g = addBulletObject( explosion );
-                g.transform.position = this.transform.position;
+                g.transform.position = getExplosionPosition();
 
                 if ( applySelfScaleToExplosion )
                     g.transform.localScale = this.transform.localScale;
